A report from this operation is hard to read on its own. When a log file cannot be copied, an entry in devices_list.xml fails to parse, a connected device is skipped, or the device snapshot breaks partway, the only trace is a warning in the local log. The person reading the zip cannot tell whether something is absent because it never existed or because collecting it failed. Each report should carry its own account of every item it added, skipped or failed, with the reason, so a zip can be understood without the sender's machine.

ExecuteAsync creates a fresh zip and passes it in turn to five helpers: installer logs from the temp folder, devices parsed out of devices_list.xml, connected MTP devices, a snapshot of the bound device, and recent log files. Each helper does its own error handling. A failed copy or parse goes to Log.Warning and the loop moves on. Items that do not qualify disappear without any trace. Non-MTP devices, MTP devices with no XML description, device files of 2 MiB or more, and a missing devices_list.xml or Logs folder all fall into that group.

That works on the sending machine. The zip is usually read somewhere else, though, and the local log that holds those warnings is one of the things being collected. If a log file has a failed copy, the warning about it sits in a newer log that may or may not make it into the same zip. For someone reading the report, an empty DevicesList folder can mean the file was missing, the file was unreadable, or every entry was malformed. The archive cannot tell these apart.

So I want the report to describe itself. While each helper runs it should record what it added, what it skipped on purpose and why, and what failed and with which message. The whole record goes into the zip as one more entry, Summary.json at the root, written once all five helpers have finished.

One simple approach would be a field on the operation that the helpers append to. I don't like it. Nothing stops ExecuteAsync from running twice on the same instance, and a field would then carry one run's items into the next. A small collector object created inside ExecuteAsync and passed to each helper keeps the record tied to a single report. All five helpers are private, so changing their signatures affects no one else. The public constructor, the Factory delegate and the returned path stay as they are, and the existing callers that construct the operation with a service and a device still compile and get a zip path back.

The collector holds the creation time, a list of items, and counts of added, skipped and failed items so the top of the JSON gives a quick overview. Each item has a section name, the entry or source it refers to, a status, and a detail string that is null for added items. I use the names of the zip folders as section names: InstallerLogs, DevicesList, Connected and Logs, plus DeviceContent for the snapshot. A reader can then match summary lines to folders directly. The status is an enum serialized by name through a StringEnumConverter attribute on the enum, so the file shows "Failed" and not 2. That needs the Newtonsoft.Json.Converters import. Newtonsoft.Json is already in use for the device snapshot, so no new library is involved. I write the summary indented because a person is meant to read it.

ExecuteAsync names the zip after DateTime.UtcNow.Ticks. I capture that moment once and use it for both the file name and the summary's CreatedUtc. The two then agree, and the file name format does not change. Writing the summary goes in its own small method with the same catch-and-warn pattern as the helpers, so a failure there cannot stop the zip path from being returned.

Here is what each helper records. The logs and installer helpers mark a file Added once CopyToAsync completes and Failed with the exception message in their catch. For logs the item is the entry name, or the folder path when the Logs folder is missing, which is now reported as Skipped and not simply ignored. The devices-list helper reports a missing file as Skipped and each written DeviceXml entry as Added. A parse failure is Failed and identified by the match's offset in the file, because a malformed entry has no reliable Id to name it by. An unreadable file is Failed against the file path.

The connected-devices helper needs one real restructuring. Today a single condition joins the non-MTP test and the null XML lookup, so the two reasons cannot be told apart. I split it into two checks, each recording its own Skipped reason, and update the comment above it to match. The order of evaluation does not change: GetXmlDeviceAsync is still called only for MTP devices, exactly as the short-circuit did before.

The device-content helper gets the same split at the top. No bound device and no manager for the device become two separate Skipped items where one silent return used to be. After the snapshot JSON is written I record it as Added under its $"{xmlDevice.Id}.json" name. The copy section now also goes through the Dorleren files that fail the size filter and records each one as Skipped with its byte count. The filter stays i.Value < s_maxDeviceFileSize, with the limit at 1024 * 1024 * 2 = 2,097,152 bytes. A file of exactly 2,097,152 bytes is still not copied, and it now shows up as "Too large to copy (2097152 bytes)". A copied file is recorded as Added under its device-Id-prefixed entry name. The outer catch records one Failed item for the section.

I am deliberately not changing behavior in that outer catch. A failure in the copy loop still ends the device-content section, exactly as it does now. Making each copy independent would be a reasonable change, but it is a different one, and this task only asks for the zip to report what happened. With the summary, a partial snapshot at least shows which files made it in before the Failed line.

There is one subtle case. When CreateEntry succeeds and the copy then throws, the zip keeps a truncated entry under that name. The summary lists that item as Failed, not Added, and that is the useful answer: the entry exists but should not be trusted.

Two worked examples. Suppose the temp folder holds a recent Dorleren_setup.log that another process has locked in a way FileShare.ReadWrite cannot get around. Today the zip gets a possibly empty InstallerLogs/Dorleren_setup.log entry, and the only record is a warning in the local log. With the change, Summary.json also has an item with Section "InstallerLogs", the full temp path as Item, Status "Failed", and the exception message as Detail, and FailedCount is at least 1. Second, a bound device with internal file "Dorleren\trace.log" of 3,000,000 bytes. Today it appears only in the manifest as 3000000, and nothing says it was left out on purpose. With the change, the manifest is the same, and the summary has a DeviceContent item for "Dorleren\trace.log" marked Skipped, "Too large to copy (3000000 bytes)".

Everything else about the zip stays the same. Entry names, folder layout, the device JSON format and the order in which the helpers run are unchanged. The only addition is one root entry written last. A test that counts entries will see one more. That is intended, and any such test should be updated to expect Summary.json.

For tests I would pin these down: a report always contains Summary.json; the counts in it equal the number of items with each status; with no bound device the summary has a DeviceContent Skipped item and no device entries; a non-MTP connected device yields a Connected Skipped item with the "Not an MTP device" reason; and a fake device file of exactly 2,097,152 bytes under Dorleren is listed as Skipped and not copied, while one byte smaller is copied and listed as Added. The file header comment also has to mention the summary, since it describes what the report contains.

@@ -4,7 +4,9 @@
  * archive to five helpers in turn: temp-folder installer logs, devices parsed from
  * devices_list.xml, connected MTP devices, a snapshot of the bound device's storage, and recent
  * log files. Each helper catches and logs its own failures, so a bad file or device usually costs
- * only its own entries.
+ * only its own entries. Every helper also records what it added, skipped or failed, with the
+ * reason, and that record is written last as Summary.json at the root of the zip so the report
+ * explains its own gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using DeviceXmlUtil;
 using Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Utilities;
 
 namespace Operations.Diagnostics
@@ -42,6 +45,18 @@
         private static readonly long s_maxDeviceFileSize = 1024 * 1024 * 2;
 
         /// <summary>
+        /// Name of the root entry that lists every item added, skipped or failed.
+        /// </summary>
+        private const string SummaryEntryName = "Summary.json";
+
+        // Section names used in the summary; they match the zip folders where there is one.
+        private const string InstallerLogsSection = "InstallerLogs";
+        private const string DevicesListSection = "DevicesList";
+        private const string ConnectedSection = "Connected";
+        private const string DeviceContentSection = "DeviceContent";
+        private const string LogsSection = "Logs";
+
+        /// <summary>
         /// Creates an operation bound to one device, with the device service supplied separately.
         /// </summary>
         public delegate CreateLogReportOperation Factory(IDevice device);
@@ -69,36 +84,58 @@
             }
 
             Directory.CreateDirectory(reportDir);
-            string zipPath = Path.Combine(reportDir, $"{DateTime.UtcNow.Ticks}.zip");
+            // One moment names the zip and stamps the summary, so the two always agree.
+            var createdUtc = DateTime.UtcNow;
+            string zipPath = Path.Combine(reportDir, $"{createdUtc.Ticks}.zip");
             // The file and archive are disposed only when this method finishes, after all helpers
             // have run, so the zip is complete once the returned task ends.
             using var fs = File.Create(zipPath);
             using var zip = new ZipArchive(fs, ZipArchiveMode.Create);
+            var summary = new ReportSummary(createdUtc);
 
             // Add installer logs
-            await AddInstallerLogsAsync(zip);
+            await AddInstallerLogsAsync(zip, summary);
 
             // Add devices_list.xml
-            AddDevicesListDevices(zip);
+            AddDevicesListDevices(zip, summary);
 
             // Add connected devices
-            await AddConnectedDevicesAsync(zip);
+            await AddConnectedDevicesAsync(zip, summary);
 
             // Add Device Content
-            await AddDeviceContentAsync(zip);
+            await AddDeviceContentAsync(zip, summary);
 
             // Add logs
-            await AddLogsAsync(zip);
+            await AddLogsAsync(zip, summary);
+
+            // Written last so it describes every entry the helpers above produced.
+            AddSummary(zip, summary);
 
             return zipPath;
         }
 
-        private async Task AddLogsAsync(ZipArchive zip)
+        private static void AddSummary(ZipArchive zip, ReportSummary summary)
+        {
+            try
+            {
+                using var entryStream = zip.CreateEntry(SummaryEntryName).Open();
+                var jsonText = JsonConvert.SerializeObject(summary, Formatting.Indented);
+                var bytes = Encoding.UTF8.GetBytes(jsonText);
+                entryStream.Write(bytes, 0, bytes.Length);
+            }
+            catch(Exception ex)
+            {
+                Log.Warning(ex, "AddSummary");
+            }
+        }
+
+        private async Task AddLogsAsync(ZipArchive zip, ReportSummary summary)
         {
             var commonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             var logsPath = Path.Combine(commonApplicationData, "Dorleren", "Logs");
             if(!Directory.Exists(logsPath))
             {
+                summary.Skipped(LogsSection, logsPath, "Folder not found");
                 return;
             }
 
@@ -122,16 +159,19 @@
                     // open for writing.
                     using var inStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     await inStream.CopyToAsync(entryStream);
+                    summary.Added(LogsSection, entryName);
                 }
                 catch(Exception ex)
                 {
-                    // A failure skips only this file; the loop goes on with the rest.
+                    // A failure skips only this file; the loop goes on with the rest. An entry
+                    // created before the failure may remain, so the summary marks it failed.
                     Log.Warning(ex, $"Unable to add log at {path}");
-                }
-            }
-        }
-
-        private async Task AddInstallerLogsAsync(ZipArchive zip)
+                    summary.Failed(LogsSection, entryName, ex.Message);
+                }
+            }
+        }
+
+        private async Task AddInstallerLogsAsync(ZipArchive zip, ReportSummary summary)
         {
             var weekAgo = DateTime.Today.AddDays(-7);
             var tempDirFiles =
@@ -146,20 +186,23 @@
                     using var entryStream = zip.CreateEntry(entryName).Open();
                     using var inStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     await inStream.CopyToAsync(entryStream);
+                    summary.Added(InstallerLogsSection, entryName);
                 }
                 catch(Exception ex)
                 {
                     Log.Warning(ex, $"Unable to add installer log at {path}");
-                }
-            }
-        }
-
-        private void AddDevicesListDevices(ZipArchive zip)
+                    summary.Failed(InstallerLogsSection, path, ex.Message);
+                }
+            }
+        }
+
+        private void AddDevicesListDevices(ZipArchive zip, ReportSummary summary)
         {
             var commonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             var devicesListPath = Path.Combine(commonApplicationData, "Dorleren", "CoreService", "devices_list.xml");
             if(!File.Exists(devicesListPath))
             {
+                summary.Skipped(DevicesListSection, devicesListPath, "File not found");
                 return;
             }
 
@@ -182,32 +225,42 @@
                         string entryName = $"DevicesList/{xmlDevice.Id}.xml";
                         using var entryStream = zip.CreateEntry(entryName).Open();
                         entryStream.Write(bytes, 0, bytes.Length);
+                        summary.Added(DevicesListSection, entryName);
                     }
                     catch(Exception ex)
                     {
                         // A malformed entry skips only that device; the outer catch handles a
-                        // failure to read the file itself.
+                        // failure to read the file itself. The entry has no trusted Id, so the
+                        // summary names it by its offset in the file.
                         Log.Warning(ex, "Failed parsing devices_list.xml");
+                        summary.Failed(DevicesListSection, $"Entry at offset {match.Index}", ex.Message);
                     }
                 }
             }
             catch(Exception ex)
             {
                 Log.Warning(ex, "AddDevicesListDevices");
-            }
-        }
-
-        private async Task AddConnectedDevicesAsync(ZipArchive zip)
+                summary.Failed(DevicesListSection, devicesListPath, ex.Message);
+            }
+        }
+
+        private async Task AddConnectedDevicesAsync(ZipArchive zip, ReportSummary summary)
         {
             foreach(var device in await _deviceService.GetDevicesAsync())
             {
                 try
                 {
-                    // Non-MTP devices, and MTP devices whose XML lookup gives null, are skipped
-                    // without an entry.
-                    if(device.DeviceType != DeviceType.MTP
-                    || await _deviceService.GetXmlDeviceAsync(device) is not { } xmlDevice)
-                    {
+                    // Non-MTP devices, and MTP devices whose XML lookup gives null, get no entry;
+                    // the summary records which of the two reasons applied.
+                    if(device.DeviceType != DeviceType.MTP)
+                    {
+                        summary.Skipped(ConnectedSection, $"{device.DeviceType} device", "Not an MTP device");
+                        continue;
+                    }
+
+                    if(await _deviceService.GetXmlDeviceAsync(device) is not { } xmlDevice)
+                    {
+                        summary.Skipped(ConnectedSection, $"{device.DeviceType} device", "No XML device description");
                         continue;
                     }
 
@@ -215,21 +268,29 @@
                     string entryName = $"Connected/{xmlDevice.Id}.xml";
                     using var entryStream = zip.CreateEntry(entryName).Open();
                     entryStream.Write(bytes, 0, bytes.Length);
+                    summary.Added(ConnectedSection, entryName);
                 }
                 catch(Exception ex)
                 {
                     Log.Warning(ex, $"Failed adding connected {device.DeviceType} device.");
-                }
-            }
-        }
-
-        private async Task AddDeviceContentAsync(ZipArchive zip)
+                    summary.Failed(ConnectedSection, $"{device.DeviceType} device", ex.Message);
+                }
+            }
+        }
+
+        private async Task AddDeviceContentAsync(ZipArchive zip, ReportSummary summary)
         {
             // Without a bound device or a manager for it there is nothing to snapshot, so the
-            // report gets no device content.
-            if(_device is null
-            || _deviceService.GetManager(_device) is not { } deviceManager)
-            {
+            // report gets no device content, only a summary line saying why.
+            if(_device is null)
+            {
+                summary.Skipped(DeviceContentSection, "Bound device", "No device selected");
+                return;
+            }
+
+            if(_deviceService.GetManager(_device) is not { } deviceManager)
+            {
+                summary.Skipped(DeviceContentSection, "Bound device", "No device manager");
                 return;
             }
 
@@ -288,15 +349,23 @@
                     {
                         // Written before any files are copied, so the manifest survives even if a
                         // later copy fails.
-                        using var entryStream = zip.CreateEntry($"{xmlDevice.Id}.json").Open();
+                        string snapshotEntryName = $"{xmlDevice.Id}.json";
+                        using var entryStream = zip.CreateEntry(snapshotEntryName).Open();
                         var jsonText = JsonConvert.SerializeObject(new DeviceSnapshot(capacity, manifest));
                         var bytes = Encoding.UTF8.GetBytes(jsonText);
                         entryStream.Write(bytes, 0, bytes.Length);
-                    }
-                }
-
-                {
-                    // Files of exactly 2 MiB or more appear only in the manifest.
+                        summary.Added(DeviceContentSection, snapshotEntryName);
+                    }
+                }
+
+                {
+                    // Files of exactly 2 MiB or more appear only in the manifest; the summary
+                    // says each was left out on purpose.
+                    foreach(var file in dorlerenDirFiles.Where(i => i.Value >= s_maxDeviceFileSize))
+                    {
+                        summary.Skipped(DeviceContentSection, file.Key, $"Too large to copy ({file.Value} bytes)");
+                    }
+
                     var filesToCopy = dorlerenDirFiles.Where(i => i.Value < s_maxDeviceFileSize);
                     foreach(var file in filesToCopy)
                     {
@@ -308,12 +377,16 @@
                         // copied.
                         using var inStream = await deviceManager.OpenReadAsync(file.Key, StorageLocation.Internal);
                         await inStream.CopyToAsync(entryStream);
+                        summary.Added(DeviceContentSection, entryName);
                     }
                 }
             }
             catch(Exception ex)
             {
+                // Anything added before the failure is already in the summary, so a partial
+                // snapshot shows where it stopped.
                 Log.Warning(ex, "AddDeviceContentAsync");
+                summary.Failed(DeviceContentSection, "Device content", ex.Message);
             }
         }
 
@@ -398,5 +471,53 @@
         private record DeviceSnapshot(
             Dictionary<StorageLocation, ulong?> Capacity,
             Dictionary<string, long> Manifest);
+
+        /// <summary>
+        /// Outcome of one item in the report; serialized by name so the summary reads as text.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        private enum ReportItemStatus
+        {
+            Added,
+            Skipped,
+            Failed,
+        }
+
+        /// <summary>
+        /// One line of the summary: the section it belongs to, the zip entry or source it names,
+        /// what happened to it, and for skipped or failed items the reason.
+        /// </summary>
+        private record ReportItem(string Section, string Item, ReportItemStatus Status, string Detail);
+
+        /// <summary>
+        /// Collects what each helper did during one ExecuteAsync call; serialized as the summary
+        /// entry once all helpers have run.
+        /// </summary>
+        private sealed class ReportSummary
+        {
+            public ReportSummary(DateTime createdUtc)
+            {
+                CreatedUtc = createdUtc;
+            }
+
+            public DateTime CreatedUtc { get; }
+
+            public int AddedCount => Items.Count(i => i.Status == ReportItemStatus.Added);
+
+            public int SkippedCount => Items.Count(i => i.Status == ReportItemStatus.Skipped);
+
+            public int FailedCount => Items.Count(i => i.Status == ReportItemStatus.Failed);
+
+            public List<ReportItem> Items { get; } = new List<ReportItem>();
+
+            public void Added(string section, string item) =>
+                Items.Add(new ReportItem(section, item, ReportItemStatus.Added, null));
+
+            public void Skipped(string section, string item, string reason) =>
+                Items.Add(new ReportItem(section, item, ReportItemStatus.Skipped, reason));
+
+            public void Failed(string section, string item, string reason) =>
+                Items.Add(new ReportItem(section, item, ReportItemStatus.Failed, reason));
+        }
     }
 }
